Reading the data body should yield exactly the number of bytes that was asked for. Today the packet that completes the read is kept whole, so a read of 1000 bytes fed by two 512-byte packets returns 1024 bytes, and the checksum is then taken over the surplus as well. A packet that arrives after the read has finished still grows the data and finishes the read a second time. The result should hold the requested bytes only and stay fixed once the read succeeds, and progress figures should count only the bytes kept.

SetReply appends all of DataBytes to _rcvData, reports the packet length through ThrowDataRead, and then checks whether _rcvData.Count >= CountToRead. That comparison decides when to stop, but nothing decides how much to keep. If the body length is not a multiple of the packet size and the final packet is full-sized, everything past the requested length lands in both Data and Reply. The comment above the check even describes this, with 1000 requested bytes ending as 1024.

The second half of the problem is that success leaves no mark that SetReply itself consults. The method starts straight with the null and type test, so a packet that turns up after the finish is treated like any other. It is appended, the count is still at or above the target, a new TestReadDataOneTimeReply replaces the first one, and ThrowFinished runs again. A null reply at that stage is just as bad, because it calls FinishTimeout on a trip that has already succeeded.

This matters because Data hands out the live list, not a snapshot. The pipeline task that runs this trip stores that list as its read data and computes a checksum over it. Surplus bytes therefore change the checksum, and a late packet can change the list while it is being used. I take the surplus to be padding or data beyond the body, since CountToRead is filled from the total number of bytes to read. That the expected checksum covers exactly that many bytes is probable, but it should be confirmed against a real read whose length is not a multiple of the packet size.

I considered cutting only the array passed to TestReadDataOneTimeReply. That would repair Reply and leave Data wrong, and Data is what the checksum uses. Trimming the list after the append would fix both, but the progress event would either report a total above the target or have to move. Limiting what goes in is simpler: KeepBodyBytes works out how many bytes are still missing, takes the smaller of that and the packet length, appends that many and returns the number. Data, Reply and the event then agree without further correction.

For the late arrivals I want a private flag, _bodyComplete, set when the body is whole and before ThrowFinished, so that a finish handler which leads back into SetReply already finds the trip closed. Testing _rcvData.Count against CountToRead at the top of the method looks tempting, but a read of zero bytes would satisfy it before any packet came and would never finish. The flag is checked ahead of the null test, so a late null cannot turn a success into a timeout. I leave what happens after a genuine timeout alone, because that is a separate question about how the pipeline treats such trips.

Take CountToRead 1000 and two packets of 512. Under the present lines the events carry Total 512 with Count 512, then Total 1024 with Count 512, and Reply is built from 1024 bytes. With the cap, the first event is the same, the second carries Total 1000 with Count 488, and Reply is built from 1000 bytes. If a third packet of 512 follows, today the list grows to 1536, a third event fires and the trip finishes again; afterwards the third packet has no effect at all.

When the sizes fit exactly, such as 1024 requested and two packets of 512, nothing differs: the missing count before the second packet is 512, and all of it is kept. With CountToRead 0, the first packet still finishes the trip, but it contributes no bytes and its event carries Count 0. The missing count cannot go negative through SetReply, because each append stops at the target.

The visible change for subscribers is that Count now means the bytes kept from a packet and not its raw length. The two differ only for a packet that overshoots, and a subscriber that adds up Count still arrives at Total. I want that meaning written on the event arguments, and the header and the example comment have to be corrected, since both describe keeping everything.

Tests should pin the overshooting read with the exact contents of Data and Reply and both event values, the exact fit, and a read of zero bytes. Two more should send a further packet and a null after success, and check that Data and Reply are unchanged, that the finish is signalled once and that the finish type is still Success.

@@ -1,8 +1,9 @@
 /*
  * Runs a read of the whole data body, which arrives over several ReadCpsDataReply packets.
- * SetReply adds each packet's bytes to the buffer and raises OnDataRcv with the running total and
- * the chunk size. Once at least CountToRead bytes are held, it wraps them all in a
- * TestReadDataOneTimeReply and finishes the trip.
+ * SetReply adds each packet's bytes to the buffer, up to CountToRead in all, and raises OnDataRcv
+ * with the running total and the number of bytes kept from the packet. Once CountToRead bytes are
+ * held, it wraps them in a TestReadDataOneTimeReply and finishes the trip. Whatever arrives after
+ * that is ignored, so Data and Reply stay as they were at the finish.
  */
 using Ralmevik.TELDAREL.Cps.Protocol.News;
 using Ralmevik.DataStore;
@@ -18,6 +19,8 @@
         public event EventHandler<ReadCpsDataRcvEventArgs> OnDataRcv;
 
         readonly List<byte> _rcvData;
+        // Set once the whole body is held; from then on SetReply changes nothing.
+        bool _bodyComplete;
         public IList<byte> Data => _rcvData;
         public int CountToRead { get; }
 
@@ -30,7 +33,14 @@
 
         public override void SetReply(UePacket reply, ITripPipeLine pipeline)
         {
-            // A null or wrong-type reply ends the trip through FinishTimeout.
+            // The body is already whole: a late packet must not alter it, and a late null must not
+            // turn the success into a timeout.
+            if (_bodyComplete)
+            {
+                return;
+            }
+
+            // Until then, a null or wrong-type reply ends the trip through FinishTimeout.
             if (reply== null || !(reply is ReadCpsDataReply))
             {
                 FinishTimeout();
@@ -44,20 +54,34 @@
             }
 
             var rcvd = (reply as ReadCpsDataReply);
-            _rcvData.AddRange(rcvd.DataBytes);
-            var count = rcvd.DataBytes.Length;
+            var count = KeepBodyBytes(rcvd);
 
             ThrowDataRead(count);
 
             // Example: CountToRead 1000 with two 512-byte packets finishes on the second packet,
-            // keeping all 1024 bytes.
+            // keeping 488 of its bytes and 1000 in all.
             if (_rcvData.Count >= CountToRead)
             {
                 Reply= new TestReadDataOneTimeReply(_rcvData.ToArray());
+                // Set before ThrowFinished, so a handler that leads back here finds the trip closed.
+                _bodyComplete = true;
                 Finished = true;
                 FinishType = TripFinishType.Success;
                 ThrowFinished();
             }
+        }
+
+        // Appends the part of a packet that belongs to the body and returns its length.
+        // The packet that fills the body can be longer than what is still missing; the surplus
+        // is dropped, because Data and Reply must hold the body and nothing else.
+        private int KeepBodyBytes(ReadCpsDataReply packet)
+        {
+            var bytes = packet.DataBytes;
+            var missing = CountToRead - _rcvData.Count;
+            var count = Math.Min(bytes.Length, missing);
+
+            _rcvData.AddRange(bytes.Take(count));
+            return count;
         }
 
         private void ThrowDataRead(int count)
@@ -71,7 +95,9 @@
 
         public class ReadCpsDataRcvEventArgs : EventArgs
         {
+            // Bytes of the body held so far; never more than CountToRead.
             public int Total { get; set; }
+            // Bytes kept from this packet; less than its length when it overshoots the body.
             public int Count { get; set; }
         }
     }
